Endpoints can be added to a WebSocketServer at any time, even while it is open, but a single one can never be taken out again. Callers should be able to withdraw one endpoint by URI, learn whether it existed, and leave the others serving without closing the whole server.

The header comment describes the lifecycle: AddEndpoint stores an endpoint, Open opens every stored one, additions to an open server are opened at once, and Close shuts every endpoint down. Nothing there works in the other direction for a single endpoint. A host that wants to retire one service has to call Close, which takes all the others down too, and even then the unwanted endpoint stays stored and would come back with the next Open.

I add RemoveEndpoint as the counterpart of AddEndpoint. It takes the same Uri, finds the entry through GetEndpoint, drops it from _endpoints, and closes it only if _isOpen is set, mirroring how an addition is opened only in that state. I make it virtual, as I would expect of a partner to AddEndpoint. An unknown URI returns false rather than throwing, because asking for something to be gone when it already is gone is harmless, and the result still lets the caller notice a mistyped address.

The order matters. Dropping the entry before closing means that a failing close still leaves the URI free to be added again, and the exception reaches the caller instead of being swallowed. That differs from the general Close, which continues past individual failures because it has other endpoints left to shut down; here there is only one, so its failure is the answer. The cost is that a listener which fails to close is no longer in the list for a later Close to retry. What happens to connections already accepted on that endpoint depends on the listener, and that still has to be checked.

Take an open server with a chat and a news endpoint. Today the only way to stop news is Close, which stops chat as well. With the new method, removing news closes just that endpoint and returns true, while chat is not touched; removing news a second time returns false. On a server that is not open, removal returns true without closing anything, and the next Open no longer includes the endpoint. A test should pin down those three cases, plus adding the same URI again after removal.

@@ -1,7 +1,8 @@
 /*
  * Hosts WebSocket services on one or more listening URIs. AddEndpoint pairs a WebSocketListener
  * with a factory delegate and stores it; Open opens every stored endpoint, and endpoints added
- * while the server is open are opened at once. Each endpoint lazily creates one service instance
+ * while the server is open are opened at once. RemoveEndpoint takes a stored endpoint out again and
+ * closes it if the server is open. Each endpoint lazily creates one service instance
  * on the first handshake or accepted connection and reuses it for later ones. Each accepted
  * connection is wrapped in a WebSocketChannel that dispatches to that instance. Close shuts every
  * endpoint down and continues past individual failures.
@@ -89,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the endpoint with the given URI out of the server and closes it if the server is
+        /// open. Returns false when no endpoint has that URI.
+        /// </summary>
+        public virtual bool RemoveEndpoint(Uri uri)
+        {
+            WebSocketEndpoint endpoint = GetEndpoint(uri);
+
+            if (endpoint == null)
+                return false;
+
+            // Removed before closing, so the URI can be added again even if closing fails.
+            _endpoints.Remove(endpoint);
+
+            if (_isOpen)
+                endpoint.Close();
+
+            return true;
+        }
+
         public void Open()
         {
             if (!_isOpen)
